The dialogs shown by this service are not attached to any application window. Message boxes are shown without an owner, so they can open behind the main window or let the user click the window underneath. Text prompts use the Visual Basic InputBox, a WinForms box with its own look, its own placement and English buttons, unlike the rest of the French WPF interface. Message boxes and prompts should open modal to the application's active window and be centred on it. Text prompts should be WPF dialogs with French buttons. Cancel should still return an empty string.

Today every dialog in this service is created without an owner. ShowMessage and ShowQuestionWithButton both call MessageBox.Show(message, title, button, image). That overload gives WPF no window to attach the box to. The box is then only loosely tied to the application. It can open behind the main window after a focus change, and it can leave the current window clickable. For confirmation questions from ShowYesNo and ShowOkCancel this is the worst outcome. The user may not see the question at all, while the view model that asked is blocked waiting for the answer.

AskInfosToUser has a different problem. It calls Microsoft.VisualBasic.Interaction.InputBox with -1, -1 as position. That box is a WinForms form with fixed styling and its own placement. Its buttons are not in French, although the titles elsewhere in this class are "Erreur", "Information" and "Avertissement". It also knows nothing about the WPF window that is active, so it has the same ownership problem as the message boxes.

The cause is the same in both cases. The service never looks for a window to attach to. So my first piece is a private helper, GetOwner, that finds one. It takes Application.Current. If there is no application, or the call does not come from the application's dispatcher thread, it returns null. Otherwise it picks the first window in Application.Windows whose IsActive is true. If none is active, it falls back to MainWindow, but only when MainWindow is visible. The visibility check matters. WPF refuses to use as Owner a window that has never been shown. A hidden main window also makes a poor anchor for a message box.

The thread check belongs in GetOwner because Application.Windows and the properties of a Window may only be read from the thread that owns them. If a view model calls the service from a worker thread, I do not want this lookup to throw. In that case it returns null and the dialog is shown unowned, exactly as it is today. I am not taking on dispatching dialogs to the UI thread here. That would change when the call returns, and it belongs to a separate decision.

For the message boxes I add one private helper, ShowMessageBox. It takes the message, title, MessageBoxButton and MessageBoxImage, asks GetOwner for a window, and calls the MessageBox.Show overload that takes a Window when there is one. I cannot always pass the owner, even null. The owner overload wraps the window in a WindowInteropHelper, and a null window makes it throw. So the helper branches: with an owner it uses the owner overload, and without one it uses the current overload unchanged. ShowMessage then calls this helper and still ignores the result. ShowQuestionWithButton passes GetButton(button) and GetImage(icon) and hands the result to GetResult as before. GetImage, GetButton and GetResult stay as they are. The mapping from the CustomDialog enums is unchanged, so every question dialog gives the same CustomDialogResults for the same click.

An example shows the difference. Suppose ShowOkCancel("Supprimer ?", "Confirmation", CustomDialogIcons.Question) is called from the UI thread while the main window is active. Today the box shows OKCancel with MessageBoxImage.Question and no owner. If the user presses OK, the caller gets CustomDialogResults.Ok. With the new lines the box shows the same buttons and icon, now owned by the active window and centred on it. OK still comes back as CustomDialogResults.Ok, and Cancel as CustomDialogResults.Cancel.

For text input I replace the InputBox call with a private ShowInputDialog that builds a small WPF Window in code. It holds a TextBlock for the question, with text wrapping so long questions do not stretch the window, and a TextBox pre-filled with the default value. Below them is a right-aligned row with an "OK" button, marked IsDefault, and an "Annuler" button, marked IsCancel. The window sizes to its content, cannot be resized and stays out of the taskbar. It is centred on the owner when GetOwner found one and on the screen otherwise. Its Owner is set to that same window, which may be null; null is allowed for Window.Owner. When the window loads, the text box takes focus and selects its text. The user can then type over the default value right away, as with InputBox.

I build the dialog in code rather than adding a XAML window. This class lives in a services library, and a XAML file would be a second file plus build items for something this small. Code construction keeps the whole feature in the class that owns it. Another option is to keep InputBox and only try to parent it. That does not work well. It would take WinForms interop to hand a WPF handle to a VB function that has no owner parameter, and the look and English buttons would remain.

The return contract must not move, because callers probably test the answer against an empty string. InputBox returns an empty string on Cancel and the typed text on OK. The new dialog does the same. The OK button's Click handler sets DialogResult to true, which closes the window. IsCancel on "Annuler" makes WPF set DialogResult to false and close. Escape does the same, and closing with the title-bar cross leaves DialogResult null. ShowDialog() == true covers all three cases: only OK returns answerBox.Text, and everything else returns string.Empty. A null defaultValue becomes string.Empty, so the text box never holds null and OK never returns null.

Take AskInfosToUser("Nom du fichier ?", "Saisie", "rapport"). Today, pressing OK without typing returns "rapport" and pressing Cancel returns "". With the new dialog, "rapport" is pre-selected in the text box. OK returns "rapport", and typing "bilan" before OK returns "bilan". Cancel, Escape or the close button return "". One visible difference remains. With an empty title, InputBox falls back to the application's name, while the WPF window simply has no title. I accept that, since callers pass a title.

Several comments have to change with the code. The file header says text input goes through the Visual Basic InputBox; it will now say that prompts are built as WPF windows and that dialogs are attached to the active window when one can be found. The comment in AskInfosToUser about -1, -1 and the default position no longer applies. It becomes a note that the prompt is centred on the owner, and it keeps the statement that Cancel returns an empty string. The class summary gains a sentence about ownership. The new code needs System.Linq for OfType and FirstOrDefault, and System.Windows.Controls for TextBlock, TextBox, Button and StackPanel. HorizontalAlignment, Thickness and TextWrapping already come from System.Windows.

The rest of the program still works as before. The public methods keep their names and signatures. The class still implements IMessageBoxService, and SimpleIoc.Default.Register<IMessageBoxService, MessageBoxService>() resolves it as before. The project probably keeps its reference to Microsoft.VisualBasic; I leave that alone, since removing it is a project-file concern.

Tests should fix the contract of the input dialog. OK returns the current text. Cancel, Escape and closing return an empty string. A null default value gives an empty text box. GetOwner needs two cases: with no Application.Current it returns null, and from a worker thread it returns null without throwing. In that second case the message box still opens, through the overload without an owner. A UI check should confirm that a question box opened over the main window stays in front of it and keeps it disabled until answered.

@@ -3,17 +3,20 @@
  * passes them to one of two private helpers. Those helpers turn the enums into WPF values through
  * GetImage and GetButton, call MessageBox.Show, and map the clicked button back through GetResult.
  * The three basic dialogs show a single OK button and return nothing, while the question dialogs
- * return the mapped choice. Text input goes through the Visual Basic InputBox instead. No state is
- * kept between calls, so the methods may be called in any order.
+ * return the mapped choice. Text input goes through a small WPF window built in code. Every dialog
+ * is attached to the application's active window when one can be found on the calling thread. No
+ * state is kept between calls, so the methods may be called in any order.
  */
+using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using ServicesGeneraux.Interfaces;
 
 namespace ServicesGeneraux.Model
 {
     /// <summary>
     /// Maps the application's CustomDialog enums to WPF MessageBox, so callers do not depend on
-    /// System.Windows types.
+    /// System.Windows types. Dialogs are owned by the active window, so they stay in front of it.
     /// </summary>
     public class MessageBoxService : IMessageBoxService
     {
@@ -54,9 +57,9 @@
 
         public string AskInfosToUser(string question, string title, string defaultValue)
         {
-            // -1, -1 lets the prompt use its default position. Cancel returns an empty string, the
-            // same as an empty answer.
-            return Microsoft.VisualBasic.Interaction.InputBox(question, title, defaultValue, -1, -1);
+            // The prompt is centred on the owner window, or on the screen when there is none.
+            // Cancel returns an empty string, the same as an empty answer.
+            return ShowInputDialog(question, title, defaultValue);
         }
         #endregion
 
@@ -64,15 +67,49 @@
         private static void ShowMessage(string message, string heading, CustomDialogIcons icon)
         {
             // The value returned by Show is discarded, because the only button offered is OK.
-            MessageBox.Show(message, heading, MessageBoxButton.OK, GetImage(icon));
+            ShowMessageBox(message, heading, MessageBoxButton.OK, GetImage(icon));
         }
 
         private static CustomDialogResults ShowQuestionWithButton(string message, string title, CustomDialogIcons icon, CustomDialogButtons button)
         {
             // For example, ShowOkCancel with the user pressing OK gives MessageBoxResult.OK, which
             // GetResult turns into CustomDialogResults.Ok.
-            MessageBoxResult result = MessageBox.Show(message, title, GetButton(button), GetImage(icon));
+            MessageBoxResult result = ShowMessageBox(message, title, GetButton(button), GetImage(icon));
             return GetResult(result);
+        }
+
+        private static MessageBoxResult ShowMessageBox(string message, string title, MessageBoxButton button, MessageBoxImage image)
+        {
+            // The owner overload cannot take null, so without an owner the box is shown unowned.
+            Window owner = GetOwner();
+            if (owner != null)
+            {
+                return MessageBox.Show(owner, message, title, button, image);
+            }
+            return MessageBox.Show(message, title, button, image);
+        }
+
+        /// <summary>
+        /// Returns the active window, or the visible main window, or null when there is no
+        /// application or the call does not come from its UI thread.
+        /// </summary>
+        private static Window GetOwner()
+        {
+            Application app = Application.Current;
+            if (app == null || !app.Dispatcher.CheckAccess())
+            {
+                return null;
+            }
+
+            Window active = app.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive);
+            if (active != null)
+            {
+                return active;
+            }
+
+            // A window that has never been shown cannot be used as an owner.
+            Window main = app.MainWindow;
+            return main != null && main.IsVisible ? main : null;
         }
 
         private static MessageBoxImage GetImage(CustomDialogIcons icon)
@@ -160,6 +197,67 @@
             }
             return customResult;
         }
+
+        /// <summary>
+        /// Shows a modal prompt with a text box. OK returns the text; Cancel, Escape or closing the
+        /// window return an empty string.
+        /// </summary>
+        private static string ShowInputDialog(string question, string title, string defaultValue)
+        {
+            Window owner = GetOwner();
+
+            TextBlock questionText = new TextBlock
+            {
+                Text = question,
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = 400,
+                Margin = new Thickness(0, 0, 0, 8)
+            };
+
+            TextBox answerBox = new TextBox
+            {
+                Text = defaultValue ?? string.Empty,
+                MinWidth = 300
+            };
+
+            Button okButton = new Button { Content = "OK", IsDefault = true, MinWidth = 75, Margin = new Thickness(0, 0, 8, 0) };
+            Button cancelButton = new Button { Content = "Annuler", IsCancel = true, MinWidth = 75 };
+
+            StackPanel buttons = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                HorizontalAlignment = HorizontalAlignment.Right,
+                Margin = new Thickness(0, 12, 0, 0)
+            };
+            buttons.Children.Add(okButton);
+            buttons.Children.Add(cancelButton);
+
+            StackPanel content = new StackPanel { Margin = new Thickness(12) };
+            content.Children.Add(questionText);
+            content.Children.Add(answerBox);
+            content.Children.Add(buttons);
+
+            Window dialog = new Window
+            {
+                Title = title,
+                Content = content,
+                SizeToContent = SizeToContent.WidthAndHeight,
+                ResizeMode = ResizeMode.NoResize,
+                ShowInTaskbar = false,
+                WindowStartupLocation = owner != null ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen,
+                Owner = owner
+            };
+
+            // IsCancel already closes the window with DialogResult false; only OK needs a handler.
+            okButton.Click += (sender, e) => dialog.DialogResult = true;
+            dialog.Loaded += (sender, e) =>
+            {
+                answerBox.Focus();
+                answerBox.SelectAll();
+            };
+
+            return dialog.ShowDialog() == true ? answerBox.Text : string.Empty;
+        }
         #endregion
     }
 }
